The loading screen misreports what the game is doing. The bar counts loading steps against a fixed sixteen, so a shorter load jumps to the menu with the bar part full, and a longer one sits on a full bar while work goes on. While loading is held back for an interstitial ad, the screen does not move at all and looks hung. The bar should move smoothly, be full only when loading has really ended, always reach full before the menu opens, even if that takes a moment longer, and visibly show life during the ad wait. The length limit on that wait stays as it is.

The loading screen has a single number behind it, percentageLoaded. The FSM_LOAD_P2 case in Draw raises it by one for every call to executeStep, and drawLoadingScreen caps it at 16 and makes the blue rectangle MARGINX * percentageLoaded / 16 wide. The name promises a percentage, but it is a step counter measured against a constant, and nothing ties that constant to the number of steps the coroutine really yields.

A short load shows the first fault. If the coroutine yields ten steps, the eleventh call to executeStep returns false, percentageLoaded becomes 11, and the bar is drawn at 340 * 11 / 16, which is 233 pixels. The same frame sets FSM_LOAD_END and the next Update enters the main menu, so the player never sees the bar complete.

A long load shows the opposite fault. With thirty steps the bar is full after the sixteenth call, and the remaining fifteen calls, the last of which reports the end, change nothing on screen. A full bar that stays put is worse than a slow one, because it claims the work is over.

The third weakness is the ad wait. When delayWhenNoAdLoaded returns false, Draw only repaints the loading screen and leaves the case, so every frame is identical to the one before. That can last until currentDelayTime reaches 3.5 seconds. Since the wait can begin once two steps are done, the player may look at a motionless 42 pixel bar for that whole time, which is easily taken for a hang.

The simplest idea is to replace 16 with the right number. I decide against it because the count belongs to the coroutine, and a constant here goes stale as soon as someone adds a yield there. Running the coroutine once just to count its steps is no option either, since the steps do the loading. So the bar has to cope with not knowing the total.

My answer is to keep sixteen as an expectation rather than a limit. The expected steps fill nine tenths of the bar evenly. Steps past that share out the last tenth in ever smaller pieces, extra / (extra + 16) of it, which grows with each step and never reaches one. Only the coroutine's own end moves the goal to exactly 1. Full therefore means finished, whatever the number of steps.

The goal and the drawn length are separate values. Each frame the drawn length moves towards the goal at no more than three bar lengths per second, so one step no longer shows as a jump. I also give it a smallest move of 0.02 per frame. The menu now depends on the bar arriving, and a frame time of zero must not be able to keep the game on the loading screen; with that floor, the bar needs at most about fifty frames even from empty.

In Draw, the FSM_LOAD_P2 case now does two separate things. While the coroutine has not finished, and the ad wait permits, it runs one step and records either a step or the end. Then, in every frame, it advances the bar, and it sets FSM_LOAD_END only when the bar is full. The check happens before drawLoadingScreen, so the frame that changes the status is also one that paints all 340 pixels. Once the end is recorded, executeStep is not called again, and the ad wait is not consulted either.

Going back to the ten step load, assume sixty frames a second with one step per frame. Each frame can add 0.05, so the bar stands near 0.55 when the coroutine ends, and about nine more frames take it to 1. That is roughly 0.15 seconds of extra loading screen, and it is the one timing cost of this design. I accept it because a bar that is cut off is precisely the complaint. For thirty steps, the goal after the last step is about 0.947, some 321 pixels, and it fills only when the coroutine reports its end.

For the wait I considered adding a line of text, but that would need a new translated string, and I don't know which keys the translations hold. A light block, 40 pixels wide, that sweeps across the bar says the same thing without words. It takes 1.2 seconds per pass, so a full wait shows nearly three. At 0.6 seconds into the wait it covers pixels 150 to 190 of the bar. I clip it at both ends so that it slides in and out and never paints outside the bar, and I use an opaque colour so that it does not rely on how the sprite batch blends.

The sweep needs the time spent waiting, and currentDelayTime already measures just that. Rather than keep two clocks, I let the progress object hold the time, and delayWhenNoAdLoaded compares it with the same maxMaxMaxDelay of 3.5 seconds. The rule that no wait starts before two steps have run also keeps its meaning and now reads the step count from the same object. Taking a step, or finishing, clears the waiting mark, so the sweep vanishes as soon as loading resumes.

Having an explicit finished state brings one new hazard. If FSM_LOAD_P1 were ever entered again, a leftover finished mark would skip the new coroutine entirely. The FSM_LOAD_P1 case in Update therefore creates a fresh progress object next to the fresh coroutine. The field also starts with an object of its own, because the loading screen may be painted before that case has run. Constructing MainFSM with a null exit function and asking it for the interstitial, as the shop tests do, is unaffected by this.

I put the arithmetic in a small nested class with no drawing and no access to g. Spreading five more fields over MainFSM would mix them with menu and ad counters, and the numbers could not be checked without a graphics device. It is public so that a test project can reach it; nothing that already calls MainFSM has to change. The drawing of the bar moves to its own method and leaves drawLoadingScreen to place it.

Tests should pin down the promises and not the tuning. After any number of steps without an end, including several hundred, and any number of advances, isFull stays false. After finish, repeated advances reach full for a load of zero, ten or thirty steps, even when every frame time passed in is zero. The shown value never goes down. Holding accumulates time and sets the waiting mark, and the next step clears the mark but keeps the time. How the sweep looks still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Runs the game's top-level state machine on g.status, split between Update and Draw. Draw moves
  * FSM_INITIALIZE to FSM_LOAD_P1. Update then runs loadP1, creates the loading coroutine and moves
  * to FSM_LOAD_P2. Draw steps that coroutine once per frame, optionally held back while an
- * interstitial ad loads, until it ends and sets FSM_LOAD_END; the next Update enters the main menu
+ * interstitial ad loads, until it ends. It then lets the loading bar run to its end, which takes
+ * a few frames, and sets FSM_LOAD_END; the next Update enters the main menu
  * (FSM_MENU), and initPlay switches to FSM_PLAYING. While own adverts are shown, both Update and
  * Draw handle only those. The lifecycle hooks save data and tombstone state through GameStorage.
  */
@@ -29,9 +30,10 @@
 		/// </summary>
 		Coroutine<bool> loadingCoroutine = null;
 		/// <summary>
-		/// Rises by one per coroutine step; drawLoadingScreen caps it at 16, which is a full bar.
+		/// Steps done, time spent waiting for an ad and length of the loading bar. Replaced along
+		/// with loadingCoroutine; this first one serves frames drawn before that.
 		/// </summary>
-		int percentageLoaded = 0;
+		LoadingProgress loadingProgress = new LoadingProgress();
         /// <summary>
         /// Counts calls to showInitialInterstitial; the first call gets no rate-us popup and
         /// triggers the bonus check.
@@ -43,10 +45,6 @@
         /// -1 means no minute has been recorded yet, so the first call counts nothing.
         /// </summary>
         int lastMinute = -1;
-        /// <summary>
-        /// Grows only while loading waits for an ad; compared against a 3.5 s cap.
-        /// </summary>
-        float currentDelayTime = 0;
 
         public MainFSM(ExitFunction exitFunction)
         {
@@ -298,6 +296,8 @@
 				case FSMStatus.FSM_LOAD_P1:
 					Initialization.loadP1();
 					loadingCoroutine = new Coroutine<bool>(ThreadLoading.secondLoadObject());
+					// A finished mark left from an earlier load would skip the new coroutine.
+					loadingProgress = new LoadingProgress();
 					g.status = FSMStatus.FSM_LOAD_P2;
 					break;
 
@@ -330,8 +330,7 @@
 		{
             GTools.beginGuiSpriteBatch(); 
 
-            // The bar is 340 px wide, centred and 40 px below the screen centre. Red shows the
-            // whole bar, and blue fills percentageLoaded/16 of it, so 8 fills 170 px.
+            // The bar is 340 px wide, centred and 40 px below the screen centre.
             const int MARGINX = 340;
 
             if (MenuGfx.isAvailable())
@@ -341,14 +340,7 @@
 
             Rectangle rect = new Rectangle(g.guiWidth / 2 - MARGINX/2, g.guiHeight / 2+40, MARGINX, 32);
 
-            RectangleDrawer.draw(g.guiSpriteBatch,rect, Color.Red, -1);
-
-            if( percentageLoaded > 16)
-                percentageLoaded = 16;
-
-            rect.Width = MARGINX * percentageLoaded / 16;
-
-            RectangleDrawer.draw(g.guiSpriteBatch,rect, Color.Blue, -1);
+            drawLoadingBar(rect);
 
             g.guiSpriteBatch.End(); 
 		}
@@ -362,7 +354,7 @@
         bool delayWhenNoAdLoaded()
         {
             const float maxMaxMaxDelay = 3.5f;
-            if (percentageLoaded < 2) //No empezar a contar si todavia no estamos mostrando contenido
+            if (loadingProgress.getStepsDone() < 2) //No empezar a contar si todavia no estamos mostrando contenido
                 return true;
 
             if( g.cfg.noAdvertsPurchased )
@@ -378,13 +370,43 @@
                 return true;
             }
 
-            currentDelayTime += (float)g.tordeNoTime.secondsThisFrame;
-            if (currentDelayTime >= maxMaxMaxDelay)
+            loadingProgress.hold((float)g.tordeNoTime.secondsThisFrame);
+            if (loadingProgress.getHeldTime() >= maxMaxMaxDelay)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the loading bar inside the given rectangle; the GUI sprite batch must be open.
+        /// Red shows the whole bar and blue the loaded part. While loading waits for an ad, a
+        /// light block sweeps over the bar, so the screen does not look frozen.
+        /// </summary>
+        void drawLoadingBar(Rectangle bar)
+        {
+            const int SWEEP_WIDTH = 40;
+
+            RectangleDrawer.draw(g.guiSpriteBatch, bar, Color.Red, -1);
+
+            Rectangle filled = bar;
+            filled.Width = (int)(bar.Width * loadingProgress.getShown());
+            RectangleDrawer.draw(g.guiSpriteBatch, filled, Color.Blue, -1);
+
+            if (!loadingProgress.isHeld())
+                return;
+
+            // The block starts just left of the bar and ends just right of it. Only the part
+            // that lies inside the bar is drawn.
+            int start = (int)((bar.Width + SWEEP_WIDTH) * loadingProgress.getSweepPosition()) - SWEEP_WIDTH;
+            int left = Math.Max(start, 0);
+            int right = Math.Min(start + SWEEP_WIDTH, bar.Width);
+            if (right <= left)
+                return;
+
+            Rectangle sweep = new Rectangle(bar.X + left, bar.Y, right - left, bar.Height);
+            RectangleDrawer.draw(g.guiSpriteBatch, sweep, Color.LightSkyBlue, -1);
         }
 
 		public void Draw(TordeNoTime kgt)
@@ -414,20 +436,21 @@
 					break;
 
 				case FSMStatus.FSM_LOAD_P2:
-				    // While waiting for the ad, the loading screen is redrawn without stepping the
-				    // coroutine.
-				    if (!delayWhenNoAdLoaded())
+				    // Each frame runs at most one loading step: none while waiting for the ad, and
+				    // none once the coroutine has ended and only the bar is left to move.
+				    if (!loadingProgress.isFinished() && delayWhenNoAdLoaded())
 				    {
-				        drawLoadingScreen();
-				        break;
+				        // executeStep returns false once the coroutine is exhausted.
+				        if (loadingCoroutine.executeStep())
+				            loadingProgress.stepDone();
+				        else
+				            loadingProgress.finish();
 				    }
 
-				    // executeStep returns false once the coroutine is exhausted, so each frame
-				    // runs one loading step and adds one to the bar.
-				    bool loadingCoroutineFinished = !loadingCoroutine.executeStep();
-					percentageLoaded++;
-
-                    if (loadingCoroutineFinished)
+				    loadingProgress.advance((float)g.tordeNoTime.secondsThisFrame);
+
+				    // Checked before drawing, so the full bar is on screen before the menu opens.
+				    if (loadingProgress.isFull())
 					{
 						g.status = FSMStatus.FSM_LOAD_END;
 					}
@@ -566,6 +589,132 @@
 			GC.Collect();
         }
 
+		//--------------------------------------
+
+		/// <summary>
+		/// Numbers behind the loading bar. The total of loading steps is not known in advance, so
+		/// the steps alone never fill the bar: only finish() lets it reach its end. It draws
+		/// nothing and reads no globals, so it can be tested without a graphics device.
+		/// </summary>
+		public class LoadingProgress
+		{
+			/// <summary>
+			/// This many steps fill STEPS_SHARE of the bar evenly. It is a guess, not a limit.
+			/// </summary>
+			const int EXPECTED_STEPS = 16;
+			const float STEPS_SHARE = 0.9f;
+			/// <summary>
+			/// Fastest movement of the bar, in bar lengths per second.
+			/// </summary>
+			const float FILL_PER_SECOND = 3.0f;
+			/// <summary>
+			/// Smallest movement per frame, so the bar arrives even when the frame time is zero.
+			/// </summary>
+			const float MIN_FILL_PER_FRAME = 0.02f;
+			/// <summary>
+			/// Time the waiting block takes to cross the bar once.
+			/// </summary>
+			const float SWEEP_SECONDS = 1.2f;
+
+			int stepsDone = 0;
+			bool finished = false;
+			bool held = false;
+			float heldTime = 0;
+			/// <summary>
+			/// Part of the bar drawn as loaded, from 0 to 1. It follows getTarget().
+			/// </summary>
+			float shown = 0;
+
+			public void stepDone()
+			{
+				stepsDone++;
+				held = false;
+			}
+
+			public void finish()
+			{
+				finished = true;
+				held = false;
+			}
+
+			/// <summary>
+			/// Call once for each frame in which loading waits instead of taking a step.
+			/// </summary>
+			public void hold(float seconds)
+			{
+				heldTime += seconds;
+				held = true;
+			}
+
+			/// <summary>
+			/// Moves the shown length towards the target. Call once per frame.
+			/// </summary>
+			public void advance(float seconds)
+			{
+				float movement = Math.Max(FILL_PER_SECOND * seconds, MIN_FILL_PER_FRAME);
+				shown = Math.Min(shown + movement, getTarget());
+			}
+
+			/// <summary>
+			/// 8 steps give 0.45 and 16 give 0.9. Later steps share the last tenth in ever smaller
+			/// pieces, so 32 give 0.95, and only the end of loading gives 1.
+			/// </summary>
+			float getTarget()
+			{
+				if (finished)
+					return 1;
+
+				if (stepsDone <= EXPECTED_STEPS)
+					return STEPS_SHARE * stepsDone / EXPECTED_STEPS;
+
+				int extraSteps = stepsDone - EXPECTED_STEPS;
+				return STEPS_SHARE + (1 - STEPS_SHARE) * extraSteps / (extraSteps + EXPECTED_STEPS);
+			}
+
+			public int getStepsDone()
+			{
+				return stepsDone;
+			}
+
+			public bool isFinished()
+			{
+				return finished;
+			}
+
+			/// <summary>
+			/// True when loading has ended and the bar has caught up with it.
+			/// </summary>
+			public bool isFull()
+			{
+				return finished && shown >= 1;
+			}
+
+			public bool isHeld()
+			{
+				return held;
+			}
+
+			public float getHeldTime()
+			{
+				return heldTime;
+			}
+
+			public float getShown()
+			{
+				return shown;
+			}
+
+			/// <summary>
+			/// Position of the waiting block, from 0 up to 1, starting over after each crossing.
+			/// </summary>
+			public float getSweepPosition()
+			{
+				return (heldTime % SWEEP_SECONDS) / SWEEP_SECONDS;
+			}
+		}
+
+		//--------------------------------------
+
 		public static string getCrashAppString()
 		{
 		    return String.Format("status: {0}  , dif {1} lev {2},{3}", g.status, g.partida.dificultat, g.partida.nCity,
